The tests for the game's public calls stop short in several places. The walking test only checks that pieces 2 and 3 set off without a jump. It never checks that they arrive on their tiles or that ZaidejuVieta records the new tile. The earlier walker is only tried with two equal rolls. KitasZaidejas is only tested with a single player out and a single call. The label test writes each label's text once. Extend these tests so they pin down where walks end, rolls of different lengths, runs of absent players and repeated text writes.

The walking test calls NueitiIkiLangelio(3, game.ZaidejuVieta, true) on piece 2 and IsmestasKauliukas(2, game.ZaidejuVieta, true) on piece 3. It waits 0.02 s and checks that each piece is still within 0.5 of where it stood. That proves there is no teleport at the start, and nothing more. Both walks could stall, overshoot, or stop without writing to ZaidejuVieta, and the test would still pass. Piece 0 gets a full check: its tile index is asserted as 4 and its z is compared with waypoint[4] to two decimals. I want the same two checks for pieces 2 and 3.

For piece 2 the target is plain: tile 3. For piece 3 the call is a dice roll of 2, so the target depends on where it stands. I record game.ZaidejuVieta[3] before the walks start and expect that value plus 2. If piece 3 stands on tile 0, for example, the test waits for ZaidejuVieta[3] to read 2 with the piece's z on waypoint[2]'s z. I wait with Play.Until on the tile index and the z distance together, within 5 s, the same limit piece 0 is given. Then I assert both exactly. I compare only z, as the existing check for piece 0 does. The walking pieces are probably offset sideways on a tile, so x is not asserted after a walk. The z match is the extra guard that the piece has actually arrived, because the index alone may be written before the walk finishes.

The header says "Both walking tests wait 1.2 s". That stops being true once a third walking test exists, so the header has to change. I also want it to say that the walking tests now follow each piece onto its tile.

The earlier walker test builds its EjimasKeliu inline. It starts the level, waits 1.2 s, drops piece 0 to y 0, adds the component and calls Setup(5, Play.Game.waypoint, true). A second test needs the same setup. Copying those six lines would invite drift, so I move them into a static helper that returns the walker and have both tests call it. The existing test keeps every assertion it has.

The existing test runs Pirmyn(3) twice and checks that the second walk leaves ZLangelioVietosSkaicius exactly 3 past the first. A walker that always walks 3 tiles, or the length of its first roll, would pass that. The new test runs Pirmyn(2) first. Like the existing test, it uses that first walk only to settle the walker and reads the count afterwards, because the count before any walk may depend on Setup. Then Pirmyn(1) must give first + 1 and Pirmyn(4) must give first + 5. With first at 7, for example, the expected counts are 8 and then 12. A walker that walked a fixed 3 would give 10 and 13 and fail both checks. Each step waits with Play.Until until ZaidejoEjimas is false, within 10 s, as the existing test does.

KitasZaidejas is covered by one case today: with player 1 out, the turn after 0 becomes 2. That says nothing about the ordinary case with nobody out, nothing about two absent players in a row, and nothing about a second call starting from the new index. I add a test where nobody is marked out, which expects 1. I add another with players 1 and 2 both out, which must land on 3. A loop that skips only one absent player would stop on 2 there. In the existing test I add a second call after the first assertion and expect 3, which checks that the walk continues from 2 rather than from the old index. I do not test wrapping past the last player. The number of players on level 1 is not fixed by anything in these tests, and I would be guessing at the array size.

The label test writes "-9" into a sprogimoTextas and "+4" into the cloned TextasSprogs, and reads each back once. A setter that ignored every write after the first would pass. I add a second write to each, "-12" and "+7", and assert that the TextMesh then holds the newer text. The yellow colour check stays where it is, before the flying label's rewrite, so it still checks what UzrasoTexta produced.

All new calls but Mathf.Abs are ones the file already makes in the same shape: Play.Start, Play.Do, Play.Until, Play.Player, Play.Field<int>, ZaidejasNezaidzia, KitasZaidejas, Pirmyn, ZaidejoEjimas and UzrasytiTeksta, and Mathf comes from UnityEngine. No import changes. No existing assertion is dropped or widened. The refactored walker test performs the same steps in the same order as before, only through the helper.

One risk is that pieces 2 and 3 walk in the true mode, and unlike piece 0's false walk, no existing line says when that mode ends. Waiting on the tile index together with the z position avoids tying the test to a flag I have not seen in use for that mode. Another risk is that the tile piece 3 starts on is near the board's end, so that adding 2 leaves the board. On level 1 the pieces have only just been placed, so they probably stand on low tiles. This still has to be checked against the level.

Together these tests pin down four things: a walk that starts without a jump also ends on the intended tile, the earlier walker honours each roll's own length, turn passing skips any run of absent players and chains across calls, and both label types accept a later write.

@@ -1,7 +1,7 @@
 /*
  * Each test starts level 1 and calls the game's scripts directly rather than through clicks, then
- * checks positions, the turn index or a label's text. Both walking tests wait 1.2 s before they
- * move a piece.
+ * checks positions, the turn index or a label's text. The walking tests wait 1.2 s before they
+ * move a piece, and follow each piece they start until it stands on its tile.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,16 +31,24 @@
 		Assert.Equal(game.waypoint[6].position.z, game.zaidejai[1].position.z, 3);
 		// Started from where they stand, the pieces set off without a jump.
 		var starts = new[] { game.zaidejai[2].position, game.zaidejai[3].position };
+		int thirdFrom = game.ZaidejuVieta[3];
 		game.zaidejai[2].GetComponent<FigureliuJudintojas>().NueitiIkiLangelio(3, game.ZaidejuVieta, true);
 		game.zaidejai[3].GetComponent<FigureliuJudintojas>().IsmestasKauliukas(2, game.ZaidejuVieta, true);
 		Play.Do("wait 0.02");
 		Assert.True(Vector3.Distance(starts[0], game.zaidejai[2].position) < 0.5f);
 		Assert.True(Vector3.Distance(starts[1], game.zaidejai[3].position) < 0.5f);
+		// They then walk on: piece 2 stops on tile 3, piece 3 two tiles past where it stood.
+		Assert.True(Play.Until(() => game.ZaidejuVieta[2] == 3
+			&& Mathf.Abs(game.zaidejai[2].position.z - game.waypoint[3].position.z) < 0.005f, 5));
+		Assert.Equal(game.waypoint[3].position.z, game.zaidejai[2].position.z, 2);
+		Assert.True(Play.Until(() => game.ZaidejuVieta[3] == thirdFrom + 2
+			&& Mathf.Abs(game.zaidejai[3].position.z - game.waypoint[thirdFrom + 2].position.z) < 0.005f, 5));
+		Assert.Equal(game.waypoint[thirdFrom + 2].position.z, game.zaidejai[3].position.z, 2);
 	}
 
-	// EjimasKeliu, the earlier walker, on the human's piece brought down onto the tiles' level.
-	[Fact]
-	public void TheEarlierWalkerWalksTheWholeRollEachTime()
+	// EjimasKeliu, the earlier walker, on the human's piece brought down onto the tiles' level and
+	// set up with 5 and the board's waypoints.
+	static EjimasKeliu EarlierWalker()
 	{
 		Play.Start(1);
 		Play.Do("wait 1.2");
@@ -48,6 +56,13 @@
 		piece.position = new Vector3(piece.position.x, 0, piece.position.z);
 		var walker = piece.gameObject.AddComponent<EjimasKeliu>();
 		walker.Setup(5, Play.Game.waypoint, true);
+		return walker;
+	}
+
+	[Fact]
+	public void TheEarlierWalkerWalksTheWholeRollEachTime()
+	{
+		var walker = EarlierWalker();
 		walker.Pirmyn(3);
 		Assert.True(Play.Until(() => !walker.ZaidejoEjimas, 10));
 		int first = Play.Player(0).ZLangelioVietosSkaicius;
@@ -59,6 +74,22 @@
 	}
 
 	[Fact]
+	public void TheEarlierWalkerWalksEachRollsOwnLength()
+	{
+		var walker = EarlierWalker();
+		walker.Pirmyn(2);
+		Assert.True(Play.Until(() => !walker.ZaidejoEjimas, 10));
+		int first = Play.Player(0).ZLangelioVietosSkaicius;
+		// A roll of 1 and then a roll of 4 leave the count 1 and then 5 past the first walk.
+		walker.Pirmyn(1);
+		Assert.True(Play.Until(() => !walker.ZaidejoEjimas, 10));
+		Assert.Equal(first + 1, Play.Player(0).ZLangelioVietosSkaicius);
+		walker.Pirmyn(4);
+		Assert.True(Play.Until(() => !walker.ZaidejoEjimas, 10));
+		Assert.Equal(first + 5, Play.Player(0).ZLangelioVietosSkaicius);
+	}
+
+	[Fact]
 	public void KitasZaidejasSkipsPlayersWhoAreOut()
 	{
 		Play.Start(1);
@@ -67,6 +98,31 @@
 		// With player 1 marked out, the next turn after 0 is 2.
 		game.KitasZaidejas();
 		Assert.Equal(2, Play.Field<int>(game, "kurioZaidejoEile"));
+		// A second call moves on from 2, not from 0, and lands on 3.
+		game.KitasZaidejas();
+		Assert.Equal(3, Play.Field<int>(game, "kurioZaidejoEile"));
+	}
+
+	[Fact]
+	public void KitasZaidejasPassesToTheNextPlayerWhenNobodyIsOut()
+	{
+		Play.Start(1);
+		var game = Play.Game;
+		// With everyone playing, the turn after 0 goes to 1.
+		game.KitasZaidejas();
+		Assert.Equal(1, Play.Field<int>(game, "kurioZaidejoEile"));
+	}
+
+	[Fact]
+	public void KitasZaidejasSkipsSeveralPlayersInARow()
+	{
+		Play.Start(1);
+		var game = Play.Game;
+		game.ZaidejasNezaidzia[1] = true;
+		game.ZaidejasNezaidzia[2] = true;
+		// With players 1 and 2 both out, the turn after 0 goes straight to 3.
+		game.KitasZaidejas();
+		Assert.Equal(3, Play.Field<int>(game, "kurioZaidejoEile"));
 	}
 
 	[Fact]
@@ -84,9 +140,14 @@
 		Play.Do("wait 0.02");
 		blast.UzrasytiTeksta("-9");
 		Assert.Equal("-9", child.GetComponent<TextMesh>().text);
+		// A later text replaces the earlier one.
+		blast.UzrasytiTeksta("-12");
+		Assert.Equal("-12", child.GetComponent<TextMesh>().text);
 		var flying = Engine.Objects.Single(o => o.name == "Tekstas(Clone)").GetComponent<TextasSprogs>();
 		Assert.Equal(Color.yellow, flying.Textas.renderer.material.color);
 		flying.UzrasytiTeksta("+4");
 		Assert.Equal("+4", flying.Textas.GetComponent<TextMesh>().text);
+		flying.UzrasytiTeksta("+7");
+		Assert.Equal("+7", flying.Textas.GetComponent<TextMesh>().text);
 	}
 }
